A ComponentFilterCollection can only combine its filters one way: a component counts as filtered as soon as a single filter matches it. There is no means of saying that a component should be filtered only when every filter in the collection matches, so such a rule needs a hand-written filter. Let whoever creates a collection choose between the two behaviours, and let the choice be read back. Existing callers must keep today's behaviour without changes. An empty collection must never filter anything, and two collections that combine their filters differently must not compare as equal.

IsFiltered walks _Filter and returns true at the first filter whose own IsFiltered returns true. If the loop finishes, it returns false. That is a plain logical OR, fixed in the loop, and neither the constructor that takes an array nor the field next to it holds anything that could alter it. A rule such as "filter this component only if it is both of one kind and in one state" cannot be expressed by putting two filters into the collection, because either of them alone is enough to filter the component.

The collection is itself an IComponentFilter, so it is the natural home for the second way of combining. If it can also act as a logical AND, collections can be nested: an "all" collection can sit inside an "any" collection and the other way round. A separate class for the AND case would have to repeat the storage, counting, enumeration and equality for the sake of one different loop. One class with a mode is the smaller and more coherent answer.

I express the choice as a public enum, ComponentFilterMode, with the members Any and All. A bool argument would work, but a bare true in a constructor call says nothing to the person reading it, whereas ComponentFilterMode.All does. Any gets the explicit value 0, so it is the default of the new _Mode field. The two existing constructors therefore need no changes and keep producing collections that filter on any match. The extension code that builds a collection from an array of filters goes on getting exactly that.

The mode is set through two new constructors, one taking only the mode and one taking the filters and the mode. The second chains to the existing array constructor, so the filters are still copied by the same AddRange call. The new overloads do not compete with existing calls: an array argument cannot convert to the enum, and a null literal cannot either, so both still bind to the array constructor.

I make _Mode readonly and expose it through a Mode property with only a getter. A settable property would be more flexible, but the mode has to take part in equality and in the hash code. Changing it later would silently change the hash of a collection that may already be a key somewhere. Whoever needs the other behaviour can construct another collection, which costs very little.

For IsFiltered I keep a single loop. With matchAll telling whether the mode is All, the first filter whose answer differs from matchAll settles the matter, and that answer is the result. In Any mode matchAll is false, so the first true is returned, as today. In All mode matchAll is true, so the first false is returned. Both modes stop at the earliest filter that decides the result, and Any asks the same filters in the same order as the present loop does.

Take a collection with two filters, where the first returns true for a component and the second returns false. Under the present lines the first filter ends the loop and the result is true. Under the new lines Any gives true after the first filter as well. In All mode the first answer equals matchAll, so the loop goes on, the second answer is false, and the result is false. If both filters return true, the All loop runs to its end and the final return gives true.

The case that is easy to get wrong is the empty collection. A straightforward AND over no filters is true, which would mean that a freshly created All collection filters every component until something is added to it. That would be a nasty surprise, since the present code returns false for an empty collection. The final return therefore requires matchAll and a Count of _Filter above zero, so an empty collection gives false in both modes. In Any mode that same expression is always false, which matches the present ending.

Equality has to follow. At present Equals rejects a null or differently typed argument and a different Count, and then goes on to compare the filters. With nothing more, an Any and an All collection holding the same two filters would be equal although they give different answers for the component above. Code that skips filters it regards as duplicates could then drop one of them. I add a comparison of Mode to that early check. Two collections with one filter each behave alike in both modes, but I still treat them as different, because adding a second filter would make them diverge.

GetHashCode does not strictly have to change, since unequal objects may share a hash code, but it is cheap to separate the modes there. The sum currently starts at 0. Starting it at the numeric value of _Mode leaves every Any collection with the hash code it has now. For two filters with hash codes 10 and 20, the present result is 30. The new result is 30 for Any and 31 for All. Because _Mode never changes after construction, it adds no new way for the hash code to shift.

I do not validate the enum argument. A value cast from an undefined number is not All, so it is treated like Any in IsFiltered. That is a harmless fallback.

Tests should pin down the two modes with filters that return true and false in both orders, with all filters returning true, and with none returning true. They should also check that an empty collection returns false in either mode, that both existing constructors report Any from Mode, and that the new constructors report what they are given. For equality, the same filters in the same mode should be equal with equal hash codes, and the same filters in different modes should not be equal in either direction. One nested case, an All collection inside an Any collection, would show that the two combine as intended.

@@ -5,9 +5,30 @@
 
 namespace Dorrezo.Fxr.Common.Util
 {
+    /// <summary>
+    /// Specifies how a <see cref="ComponentFilterCollection"/> combines its filters.
+    /// </summary>
+    public enum ComponentFilterMode
+    {
+        /// <summary>
+        /// A component is filtered if at least one filter matches it.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// A component is filtered only if every filter matches it.
+        /// </summary>
+        All = 1
+    }
+
+    /// <summary>
+    /// A component filter that combines the results of other filters.
+    /// An empty collection does not filter any component.
+    /// </summary>
     public class ComponentFilterCollection : IComponentFilter, IEnumerable<IComponentFilter>
     {
         private readonly List<IComponentFilter> _Filter = new List<IComponentFilter>();
+        private readonly ComponentFilterMode _Mode;
 
     	#region IComponentFilter Members
 
@@ -27,6 +48,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentFilterCollection"/> class.
+        /// </summary>
+        /// <param name="mode">The mode that determines how the filters are combined.</param>
+        public ComponentFilterCollection(ComponentFilterMode mode)
+        {
+            _Mode = mode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentFilterCollection"/> class.
+        /// </summary>
+        /// <param name="filters">The filters.</param>
+        /// <param name="mode">The mode that determines how the filters are combined.</param>
+        public ComponentFilterCollection(IComponentFilter[] filters, ComponentFilterMode mode)
+            : this(filters)
+        {
+            _Mode = mode;
+        }
+
+        /// <summary>
         /// Adds the specified filter.
         /// </summary>
         /// <param name="filter">The filter.</param>
@@ -53,6 +94,15 @@
         public int Count
         {
             get { return _Filter.Count; }
+        }
+
+        /// <summary>
+        /// Gets the mode that determines how the filters are combined.
+        /// </summary>
+        /// <value>The mode.</value>
+        public ComponentFilterMode Mode
+        {
+            get { return _Mode; }
         }
 
         /// <summary>
@@ -64,13 +114,18 @@
         /// </returns>
         public bool IsFiltered(System.ComponentModel.IComponent candidate)
         {
+            bool matchAll = _Mode == ComponentFilterMode.All;
+
             foreach (IComponentFilter filter in _Filter)
             {
-                if (filter.IsFiltered(candidate))
-                    return true;
+                // Any: the first match decides. All: the first mismatch decides.
+                bool isFiltered = filter.IsFiltered(candidate);
+                if (isFiltered != matchAll)
+                    return isFiltered;
             }
 
-            return false;
+            // An empty collection filters nothing, whatever the mode.
+            return matchAll && _Filter.Count > 0;
         }
 
         /// <summary>
@@ -138,7 +193,7 @@
 		/// </returns>
 		public override int GetHashCode()
 		{
-			int hashcode = 0;
+			int hashcode = (int)_Mode;
 			foreach (IComponentFilter item in _Filter)
 				hashcode += item.GetHashCode();
 
@@ -155,7 +210,7 @@
 		public bool Equals(IComponentFilter other)
 		{
 			ComponentFilterCollection collection = other as ComponentFilterCollection;
-			if (collection == null || collection.Count != Count)
+			if (collection == null || collection.Count != Count || collection.Mode != Mode)
 				return false;
 
 			foreach (IComponentFilter item in _Filter)
